Saving a world datafile costs far more memory than it should. The whole world is copied, turned into one long string and then into one long byte array before any of it reaches the disk, which hurts most on small devices with large sites. A save that fails partway also leaves its unfinished .part file in the datafiles folder.

Saving should need little memory beyond the world already loaded, and a save that fails with an error should leave no partial file. File names, contents, the 64 MiB limit and its messages must stay as they are.

I start from what `Write` does once it has a free path. It calls `WithHeader`, which deep-clones every field except an old header, then `ToString(Formatting.None)` on the result, then `GetBytes` on that string. Only then does it compare the length with `MaximumBytes`, create the .part file, gzip the array into it and rename it.

So at the peak there is the caller's world, a complete second object tree, a string at two bytes per character, and a byte array. For a world of 40 MiB of plain ASCII JSON, that is about 80 MiB of string and 40 MiB of bytes on top of the clone. None of these copies is needed for its own sake, because the gzip stream accepts data in pieces.

The second weakness is in the same lines. The .part file is created and filled with nothing around it that cleans up. If the disk fills during the gzip write, or the final `Move` finds that the target name has been taken meanwhile, the exception leaves the method and the .part file stays. The comment there notes that such a name never shows up in the library, which makes it worse in one respect: the space is used and the player has no sign of it in the list.

I want to stream the JSON: a `JsonTextWriter` over a `StreamWriter` over the gzip stream, writing the header property first and then each remaining property directly from the caller's `JObject`. `JProperty.WriteTo` emits name and value without cloning anything. The compact format and UTF-8 without a byte order mark both carry over, so the decompressed text should be the same as today.

One small alternative is to keep `WithHeader` and only replace the string and array with a writer. That still pays for the deep clone, which is probably the heaviest of the copies, since a token tree takes more room than its text. Leaving out the clone is safe because `Write` only reads the datafile. `WithHeader` itself stays, with its copying behaviour, because it is public and promises to leave its input alone. Both now take their fields from one private helper, so the rule that an old `devSave` is dropped lives in one place.

The size limit is the awkward part, since there is no array whose length can be tested. `LimitedStream` already counts uncompressed bytes for reading, so I let it work in both directions. A separate counting stream for writing would repeat the same total and comparison. Its message has to differ by direction, so it takes the complete refusal text instead of just the limit text. The two sentences become private properties beside `Limit`, with exactly the wording used now. That also removes the duplicated read message in `OpenText`.

The boundary must not move. Today a save is refused when `json.Length > MaximumBytes`, and reading is refused when `total > limit`. The shared `Count` method uses the same strict comparison, so exactly 67,108,864 bytes is accepted and 67,108,865 is refused in both directions. When writing, the count comes before the bytes are passed on, so a piece that crosses the limit never reaches gzip.

What does change is the moment of refusal. At present an oversized world is refused before any file exists. With streaming, a .part file exists for a while and is then deleted. I considered a first pass that only counts, into a null stream, but it would serialize every normal world twice to benefit a rare case. The caller still gets an `InvalidDataException` saying the world is larger than the 64 MiB datafile limit, so it was not saved, and the folder holds no trace of it.

Cleanup needs some care over ownership. If two saves choose the same name at nearly the same time, the second `File.Create` probably fails because the first still has the file open. A catch around the create call would then delete the first save's file on platforms that allow deleting an open file. So I open the file before the `try`, and only a save that succeeded in opening the .part file may delete it. The deletion swallows I/O and access errors of its own, because the failure that stopped the save is the one worth showing. A process that is killed outright can still leave a .part file, and I don't claim otherwise.

Disposal order matters as well. The last characters leave the `StreamWriter` only when it is disposed, and that disposal also closes the gzip stream and writes its trailer. A limit crossing can therefore surface during disposal, so the `using` has to sit inside the `try`, and the rename has to come after it. I deliberately do not dispose the `JsonTextWriter`: after a failure it would try to complete the open objects, writing more into a stream that has just failed. It holds no output back from the `StreamWriter`, so nothing is lost. `Flush` on the wrapper stays a no-op, since disposing gzip writes what remains.

To check the content, I take a datafile with `format`, an old `devSave` and `world`, in that order. Today the clone produces `devSave` with the new header, then `format`, then `world`, and that object is printed. Under the new lines the writer opens the object, writes `devSave` with the new header, skips the old one, and writes `format` and `world`. It is the same text, with one header at the front.

For the failure case, I take a save where the disk fills halfway through. Today the caller gets an `IOException` and the path plus `.part` remains. Afterwards the caller still gets an `IOException`, and that file is gone. The HUD passes folder, datafile, name and site details to `Write` and uses the returned path, and the self-test reads headers and loads files. None of those calls needs to change, because the signature, the numbering of taken names and the return value are untouched.

Tests should pin down that the decompressed file equals `WithHeader(...)` printed compactly, using a datafile with a string `savedAt` so that the header time is fixed. The world should include characters outside the basic plane, in strings long enough to cross the writer's buffer, because encoding now happens in pieces. A datafile that already has a `devSave` should come out with exactly one, placed first.

On the failure side, a world over the limit should throw the save message and leave the folder empty, and a read over the limit should keep its own message. Another case should hold the .part path open exclusively, call `Write`, and confirm that it throws while the held file survives. A plain round trip through `ReadHeader` and `Load` completes the set, since it shows that the gzip trailer is written before the rename.

@@ -1,7 +1,9 @@
 /*
  * Builds, writes, lists and reads world snapshot files, and reads server repair reports. Write
- * puts a small header object first (Header via Stats, then WithHeader), gzips the result to a
- * .part file and renames it into place. List calls Read on every matching file, and Read tries
+ * puts a small header object first (Header via Stats), streams it and the datafile's other fields
+ * through gzip to a .part file without copying the world, and renames the file into place; a
+ * save that fails deletes its .part file. LimitedStream counts the uncompressed bytes of gzipped
+ * files in both directions. List calls Read on every matching file, and Read tries
  * ReadHeader first, parsing the whole file only when no header leads it. Every read goes through
  * OpenText, which checks for the gzip magic bytes and caps the decompressed or plain size at
  * MaximumBytes, and every parse keeps date-like strings as strings. DatafileRepairReport turns a
@@ -54,6 +56,17 @@
         /// </summary>
         private static string Limit => (MaximumBytes / (1024 * 1024)) + " MiB";
 
+        /// <summary>
+        /// The refusal for a file being read, gzipped or plain, that is over the limit.
+        /// </summary>
+        private static string TooLargeToRead => "Datafile exceeds the " + Limit + " limit.";
+
+        /// <summary>
+        /// The refusal for a world being saved that turns out to be over the limit.
+        /// </summary>
+        private static string TooLargeToSave =>
+            $"This world is larger than the {Limit} datafile limit, so it was not saved.";
+
         /// <summary>Always English: machinery output (file names) is one format everywhere,
         /// and the date-separator character would otherwise follow the device locale.</summary>
         public static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
@@ -166,12 +179,20 @@
         public static JObject WithHeader(JObject datafile, JObject header)
         {
             var out_ = new JObject { [HeaderField] = header };
-            foreach (var field in datafile.Properties())
-                if (field.Name != HeaderField) out_[field.Name] = field.Value.DeepClone();
+            foreach (JProperty field in FieldsAfterHeader(datafile))
+                out_[field.Name] = field.Value.DeepClone();
             return out_;
         }
 
-        /// <summary>Writes the file into the library (creating it) and returns its path.</summary>
+        /// <summary>
+        /// The datafile's own fields in their order, without any header it already carries;
+        /// WithHeader and Write both place these after the new header.
+        /// </summary>
+        private static IEnumerable<JProperty> FieldsAfterHeader(JObject datafile) =>
+            datafile.Properties().Where(field => field.Name != HeaderField);
+
+        /// <summary>Writes the file into the library (creating it) and returns its path. The
+        /// datafile is only read, never copied, and a save that fails leaves no file behind.</summary>
         public static string Write(string folder, JObject datafile, string name,
                                    string siteId, string siteName)
         {
@@ -186,25 +207,66 @@
             // (2).torlavex-world.json.gz".
             for (int i = 2; System.IO.File.Exists(path); i++)
                 path = System.IO.Path.Combine(folder, $"{baseStem} ({i}){Extension}");
-            // UTF-8 without a byte order mark, compact formatting; the size check applies to these
-            // uncompressed bytes, matching the limit the readers enforce.
-            byte[] json = new UTF8Encoding(false)
-                .GetBytes(WithHeader(datafile, Header(datafile, name, siteId, siteName))
-                    .ToString(Formatting.None));
-            // Checked before anything is written, so an oversized world leaves no file behind.
-            if (json.Length > MaximumBytes)
-                throw new InvalidDataException(
-                    $"This world is larger than the {Limit} datafile limit, so it was not saved.");
+            // Built before any file is opened, so a failure while counting leaves nothing to
+            // clean up.
+            JObject header = Header(datafile, name, siteId, siteName);
             // The .part name matches none of List's filters, so an interrupted write never shows
             // up in the library.
             string part = path + ".part";
-            using (var file = System.IO.File.Create(part))
-            using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
-                gzip.Write(json, 0, json.Length);
-            // Both using blocks have closed by now, so the gzip data is complete before the
-            // rename.
-            System.IO.File.Move(part, path);
+            // Opened outside the try: if another save holds this .part file, opening it fails
+            // here and that save's file must not be deleted.
+            FileStream file = System.IO.File.Create(part);
+            try
+            {
+                using (file) WriteJson(file, datafile, header);
+                // The streams have closed by now, so the gzip data is complete before the rename.
+                System.IO.File.Move(part, path);
+            }
+            catch
+            {
+                // An oversized world, a full disk and a failed rename all end here.
+                DeletePart(part);
+                throw;
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Streams the header and then the datafile's other fields through gzip into the file,
+        /// and closes it. The JSON is the same as WithHeader's object in compact form, but it is
+        /// written straight from the caller's tokens, so the world is never cloned or held as
+        /// text.
+        /// </summary>
+        private static void WriteJson(Stream file, JObject datafile, JObject header)
+        {
+            // The limit sits above gzip, so it applies to the uncompressed bytes, matching the
+            // limit the readers enforce.
+            var limited = new LimitedStream(new GZipStream(file, CompressionLevel.Optimal),
+                MaximumBytes, TooLargeToSave);
+            // UTF-8 without a byte order mark. Disposing the writer sends its last characters and
+            // then closes the gzip stream, so the limit can still be passed at that point.
+            using (var text = new StreamWriter(limited, new UTF8Encoding(false)))
+            {
+                // Not disposed on purpose: it holds no output of its own, and after a failure its
+                // disposal would try to close the open objects on a stream that already failed.
+                var json = new JsonTextWriter(text) { Formatting = Formatting.None };
+                json.WriteStartObject();
+                // First, because ReadHeader looks only at the first property.
+                json.WritePropertyName(HeaderField);
+                header.WriteTo(json);
+                foreach (JProperty field in FieldsAfterHeader(datafile)) field.WriteTo(json);
+                json.WriteEndObject();
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of a failed save. A failure to delete is ignored, so the
+        /// caller sees the error that stopped the save.
+        /// </summary>
+        private static void DeletePart(string part)
+        {
+            try { System.IO.File.Delete(part); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
         }
 
         /// <summary>The library's datafiles, newest first.</summary>
@@ -363,10 +425,10 @@
                 // counted on decompressed bytes as they are read.
                 if (first == 0x1F && second == 0x8B)
                     return new StreamReader(new LimitedStream(new GZipStream(file, CompressionMode.Decompress),
-                        MaximumBytes, Limit), new UTF8Encoding(false));
+                        MaximumBytes, TooLargeToRead), new UTF8Encoding(false));
                 // A plain file is checked by its length before any reading.
                 if (file.Length > MaximumBytes)
-                    throw new InvalidDataException("Datafile exceeds the " + Limit + " limit.");
+                    throw new InvalidDataException(TooLargeToRead);
                 return new StreamReader(file, new UTF8Encoding(false));
             }
             catch
@@ -377,21 +439,27 @@
         }
 
         /// <summary>
-        /// Read-only wrapper that counts the bytes passing through and throws once the total passes
-        /// the limit; it also rewords gzip decoding errors as a damaged-file message.
+        /// Wrapper that counts the bytes passing through, in whichever direction the inner stream
+        /// works, and throws the given refusal once the total passes the limit. When reading it
+        /// also rewords gzip decoding errors as a damaged-file message; errors from writing pass
+        /// through as they are.
         /// </summary>
         private sealed class LimitedStream : Stream
         {
             private readonly Stream inner;
             private readonly long limit;
-            private readonly string limitText;
+            private readonly string refusal;
             private long total;
 
-            public LimitedStream(Stream inner, long limit, string limitText)
+            /// <summary>
+            /// refusal is the whole message of the exception, since saving and reading word it
+            /// differently.
+            /// </summary>
+            public LimitedStream(Stream inner, long limit, string refusal)
             {
                 this.inner = inner;
                 this.limit = limit;
-                this.limitText = limitText;
+                this.refusal = refusal;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -401,26 +469,45 @@
                 catch (Exception error) when (error is InvalidDataException || error is IOException) {
                     throw new InvalidDataException("This file is damaged: it is not valid gzip.");
                 }
-                total += read;
-                // The check follows the read, so reading exactly the limit is allowed and the
-                // throw comes on the first byte beyond it.
-                if (total > limit)
-                    throw new InvalidDataException("Datafile exceeds the " + limitText + " limit.");
+                Count(read);
                 return read;
             }
 
-            public override bool CanRead => true;
+            /// <summary>
+            /// Exactly the limit is allowed; the throw comes on the first byte beyond it. The
+            /// total is kept after a throw, so any further bytes are refused as well.
+            /// </summary>
+            private void Count(int bytes)
+            {
+                total += bytes;
+                if (total > limit) throw new InvalidDataException(refusal);
+            }
+
+            // The inner GZipStream works in one direction only, and the wrapper follows it.
+            public override bool CanRead => inner.CanRead;
             public override bool CanSeek => false;
-            public override bool CanWrite => false;
+            public override bool CanWrite => inner.CanWrite;
             public override long Length => throw new NotSupportedException();
             /// <summary>
-            /// Position reports the bytes read so far; setting it is unsupported.
+            /// Position reports the bytes counted so far, read or written; setting it is
+            /// unsupported.
             /// </summary>
             public override long Position { get => total; set => throw new NotSupportedException(); }
+            /// <summary>
+            /// Does nothing: the inner GZipStream writes whatever it still holds when disposed.
+            /// </summary>
             public override void Flush() { }
             public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
             public override void SetLength(long value) => throw new NotSupportedException();
-            public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+            /// <summary>
+            /// Counts before passing the bytes on, so a piece that crosses the limit never
+            /// reaches the inner stream.
+            /// </summary>
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Count(count);
+                inner.Write(buffer, offset, count);
+            }
             /// <summary>
             /// Disposing the wrapper disposes the inner GZipStream as well.
             /// </summary>
